The code that builds the port categories for the ONU packet loss preset spells out the same selection ten times, for the OLT network ports, OLT PON ports, ONU PON ports and ONU user ports. Only the statistic group really differs within a port, yet the mode and the owning OLT's MAC are repeated each time, so one slip would quietly point a category at the wrong data. Please have those shared settings stated once for all port categories, so each port reads as a short list of groups. The categories, their contents and their order must stay exactly as they are.

The port part of this preset is long for what it says. For one OLT network port it fills in a StatIDSelector.Selection with a mode, a label, a group and an OLT MAC, wraps it in a StatCategory and yields it, then does all of it again for the other direction. The two selections differ in one value: NniRx in the first and NniTx in the second.

The same shape returns for the other port kinds. An OLT PON port has four selections, an ONU PON port has two and an ONU user port has two. With the two for the network port that makes ten blocks. Each one sets Mode to StatIDSelector.ElementMode.AllNonZero, and each one sets OltMac to the MAC of the OLT concerned.

Those two settings are rules of the preset and not choices made per category. The comment at the top of the file says as much: every selection uses AllNonZero mode and carries the owning OLT's MAC. In the port code nothing enforces that rule; it holds because ten copies happen to agree. Someone who adds an eleventh selection, or changes the mode in nine of the ten, gets code that compiles and a category that behaves differently from its neighbours.

The local names make the copies harder to check by eye. The transmit selection of a network port is called nni_extended, the one for a user port uni_extended, and on the PON port the EponLifTx selection is called pon_secure. None of these names says which group is inside, so a reader has to go down to the Group line every time. Once the selection has no local name, the group itself sits on the line that yields the category.

I therefore want one small private method, CreatePortCategory, that takes the label, the group and the OLT, and returns the finished StatCategory. The mode lives inside it, and so does the reading of the MAC. Each port then becomes a run of yield statements in which the label and the OLT repeat and the group changes, which is the only thing worth reading there.

The third parameter is the OltTemplate and not a MacAddress. For the ONU ports the present code writes onu.Olt.Mac, and an ONU probably has a MAC of its own that would fit a MacAddress parameter just as well. Taking the OLT template lets the compiler refuse that mix-up. The OLT generators pass olt and the ONU generators pass onu.Olt, and in both cases the method reads Mac from the object that the old initializer read it from.

I considered going further, with a method that takes a port and a list of groups and yields all the categories at once. Since the generators are iterators, each call site would then need its own foreach around the result just to pass the items on. That costs more lines at each site than a plain yield per group and hides the order behind a second enumeration. One call per category keeps the order of the statements the same as the order of the output.

Merging the four port walks into one is also tempting, but they differ in what they index: NniPorts and EponPorts on the OLT, EponPorts and UserPorts on the ONU. The ONU PON loop takes its bound from onu.Info.Info.NumEponPorts, a value read from the ONU. Folding the walks together would need delegates for the count and the label, which is harder to read than the loops. The repetition that hurts is in the selections, so that is where I stop.

The queue categories stay outside this work. They set the mode and the MAC next to labels that they build in place, whereas a port already has its label in hand, fetched once and used for every group. The comment at the top should say where the rule is now kept for ports and that the queue generators still state it themselves, so that nobody changes the mode in one spot and believes it covers the whole preset.

Take one network port of an OLT as an example. Today the first category holds AllNonZero, the port's label, NniRx and olt.Mac, and the second holds the same with NniTx. With the new lines the first call passes nni_label, StatisticGroup.NniRx and olt, and the method fills in AllNonZero and olt.Mac; the second call does the same with NniTx. That is two categories either way, with equal fields and receive before transmit.

The OLT PON port is the longer case. At present it yields EponMacRx, then EponLifRx, then EponLifTx, then EponMacTx, all four on pon_label. The four calls keep that sequence, which is worth care because it is not a simple receive and transmit pairing. I also keep the remark about the DBA stats above the EponLifRx category, since nothing else in that spot explains why the group is there. An ONU user port gives UniRx and then UniTx with the MAC of onu.Olt, before and after.

Timing does not shift either. The new method is an ordinary one and not an iterator, so it runs when the enumeration reaches the yield that calls it, which is when the initializer runs now. It creates a new selection on every call, so no two categories start to share one. Where one label serves several categories of a port today, it still does.

One point needs the compiler's word. The network port label is declared as TaggedLabel, while the other three are declared with var. All of them are assigned to the same Label member of the selection today, so they are probably TaggedLabel too, and the parameter can have that type. Should one of them turn out to be something else, the build fails at the call, and nothing wrong reaches the user.

The preset is constructed elsewhere in the program with its parameterless constructor, and that use is unaffected, because the only new member is private. A test worth having would build the categories for one OLT and one ONU with known port counts and compare group, label, mode and OLT MAC for each in sequence. The PON port order and the use of the OLT's MAC for ONU ports are the two things I would pin down first, as those are what a careless later change would break without any visible error.

@@ -4,7 +4,8 @@
  * and GetCategories then concatenates six lazy generators, each of which walks Onus directly or
  * the OLT list that GetOlts derives from it. Onus is null until a dialog is confirmed, so the
  * categories can only be built after CollectUserInput has returned true. Every selection uses
- * AllNonZero mode and carries the owning OLT's MAC.
+ * AllNonZero mode and carries the owning OLT's MAC: CreatePortCategory sets both for every port
+ * category, while the queue generators set them beside the labels they build in place.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
 			return olt_list;
 		}
 
+		// Builds the category for one statistic group of one port. The mode and the OLT MAC are set
+		// here only, so all port categories agree on them. The OLT is passed as a template and not
+		// as a MAC so that an ONU's own address cannot be handed in by mistake.
+		static StatCategory CreatePortCategory(TaggedLabel label, StatisticGroup group, OltTemplate olt)
+		{
+			StatIDSelector.Selection selection =
+				new StatIDSelector.Selection
+				{
+					Mode = StatIDSelector.ElementMode.AllNonZero,
+					Label = label,
+					Group = group,
+					OltMac = olt.Mac,
+				};
+			return new StatCategory(selection);
+		}
+
 		IEnumerable<StatCategory> GetOltNniCategories()
 		{
 			foreach (OltTemplate olt in GetOlts())
@@ -107,25 +124,8 @@
 				{
 					//Yield the NNI stats
 					TaggedLabel nni_label = olt.NniPorts[port_index].Label;
-					StatIDSelector.Selection nni =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = nni_label,
-							Group = StatisticGroup.NniRx,
-							OltMac = olt.Mac,
-						};
-					yield return new StatCategory(nni);
-
-					StatIDSelector.Selection nni_extended =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = nni_label,
-							Group = StatisticGroup.NniTx,
-							OltMac = olt.Mac,
-						};
-					yield return new StatCategory(nni_extended);
+					yield return CreatePortCategory(nni_label, StatisticGroup.NniRx, olt);
+					yield return CreatePortCategory(nni_label, StatisticGroup.NniTx, olt);
 				}
 			}
 		}
@@ -168,46 +168,13 @@
 				{
 					//Yield the PON stats
 					var pon_label = olt.EponPorts[port_index].Label;
-					StatIDSelector.Selection pon =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = pon_label,
-							Group = StatisticGroup.EponMacRx,
-							OltMac = olt.Mac,
-						};
-					yield return new StatCategory(pon);
+					yield return CreatePortCategory(pon_label, StatisticGroup.EponMacRx, olt);
 
 					//Yield the DBA stats
-					StatIDSelector.Selection pon_dba =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = pon_label,
-							Group = StatisticGroup.EponLifRx,
-							OltMac = olt.Mac,
-						};
-					yield return new StatCategory(pon_dba);
-
-					StatIDSelector.Selection pon_secure =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = pon_label,
-							Group = StatisticGroup.EponLifTx,
-							OltMac = olt.Mac,
-						};
-					yield return new StatCategory(pon_secure);
-
-					StatIDSelector.Selection pon_extended =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = pon_label,
-							Group = StatisticGroup.EponMacTx,
-							OltMac = olt.Mac,
-						};
-					yield return new StatCategory(pon_extended);
+					yield return CreatePortCategory(pon_label, StatisticGroup.EponLifRx, olt);
+
+					yield return CreatePortCategory(pon_label, StatisticGroup.EponLifTx, olt);
+					yield return CreatePortCategory(pon_label, StatisticGroup.EponMacTx, olt);
 				}
 			}
 		}
@@ -221,25 +188,8 @@
 				for (ushort port_index = 0; port_index < onu.Info.Info.NumEponPorts; ++port_index)
 				{
 					var port_label = onu.EponPorts[port_index].Label;
-					StatIDSelector.Selection port =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = port_label,
-							Group = StatisticGroup.OnuEponRx,
-							OltMac = onu.Olt.Mac,
-						};
-					yield return new StatCategory(port);
-
-					StatIDSelector.Selection port_extended =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = port_label,
-							Group = StatisticGroup.OnuEponTx,
-							OltMac = onu.Olt.Mac,
-						};
-					yield return new StatCategory(port_extended);
+					yield return CreatePortCategory(port_label, StatisticGroup.OnuEponRx, onu.Olt);
+					yield return CreatePortCategory(port_label, StatisticGroup.OnuEponTx, onu.Olt);
 				}
 			}
 		}
@@ -313,25 +263,8 @@
 				{
 					//Yield the UNI port stats
 					var uni_label = onu.UserPorts[port_index].Label;
-					StatIDSelector.Selection uni =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = uni_label,
-							Group = StatisticGroup.UniRx,
-							OltMac = onu.Olt.Mac,
-						};
-					yield return new StatCategory(uni);
-
-					StatIDSelector.Selection uni_extended =
-						new StatIDSelector.Selection
-						{
-							Mode = StatIDSelector.ElementMode.AllNonZero,
-							Label = uni_label,
-							Group = StatisticGroup.UniTx,
-							OltMac = onu.Olt.Mac,
-						};
-					yield return new StatCategory(uni_extended);
+					yield return CreatePortCategory(uni_label, StatisticGroup.UniRx, onu.Olt);
+					yield return CreatePortCategory(uni_label, StatisticGroup.UniTx, onu.Olt);
 				}
 			}
 		}
